When a magnet and a multiplier pickup overlap, whichever runs out first switches the rocket's glow off, even though the other effect is still active. The glow should keep showing the pickup that is still running, so players can see they still have it.

Update ends each timed pickup on its own. The magnet block sets magnetAktiven to false and calls glow.izklop(). The multiplier block sets mnozenje back to 1, clears diamantSpawn.multiplier and also calls glow.izklop(). Neither block checks whether the other effect is still running. The pickup handlers use glow.vklop(1) for the magnet and glow.vklop(2) for the multiplier, so the glow is meant to show what is active. Once two effects overlap, that is no longer true.

Take a magnet picked up at cas 10, which expires after 25, and a multiplier picked up at 20, which expires after 35. At 25 the glow goes dark while the multiplier still doubles every diamond for ten more seconds. Now reverse them: a multiplier at 10 and a magnet at 20. The magnet pickup has already switched the glow to 1, and at 25 the multiplier expiry turns it off while the magnet still runs until 35. With the change, the first case switches to glow 2 at 25 and the second switches to glow 1. Both go dark only when the second effect ends.

I want one small method that derives the glow from the current state instead of two hand-written branches. If mnozenje is above 1 it shows 2. Otherwise, if magnetAktiven is set, it shows 1. Otherwise it turns the glow off. Both expiry blocks call it after they have cleared their own flag, so the expired effect is never chosen. mnozenje is only ever 1 or (int)kMnozenja, so the comparison tells whether the multiplier is active. When both effects are running, the multiplier gets priority. That only matters in a shared expiry, where one of the two has just been cleared anyway.

If both timers fire in the same frame, the magnet block runs first and briefly shows glow 2. The multiplier block then turns the glow off, which is the correct final state. I leave the pickup handlers alone, so a fresh pickup still shows its own glow as it does today. Calling glow.vklop while the glow is already on should be harmless, but that depends on Glow and I still have to check it. A test should pin down both overlap orders above and the case where both expire together.

@@ -115,14 +115,14 @@
 
 		if (casSpremembaMagnet < cas) {
 			magnetAktiven = false;
-			glow.izklop ();
+			osveziGlow ();
 			casSpremembaMagnet = cas + 100000;
 		}
 
 		if (casSpremembeMnozenja < cas) {		
 			mnozenje = 1;
 			diamantSpawn.multiplier = false;
-			glow.izklop ();
+			osveziGlow ();
 			casSpremembeMnozenja = cas + 100000;
 		}
 
@@ -267,6 +267,20 @@
 		zdravjeVrh.vrh (skoda, oklepRakete);
 	}
 
+	/// <summary>
+	/// Shows the glow of whichever timed pickup is still running, so one expiring does not hide
+	/// the other. The multiplier glow wins when both run.
+	/// </summary>
+	void osveziGlow(){
+		if (mnozenje > 1) {
+			glow.vklop (2);
+		} else if (magnetAktiven) {
+			glow.vklop (1);
+		} else {
+			glow.izklop ();
+		}
+	}
+
 	public void diamantPrikaz(){
 		diamantNapis.diamant = diamant;
 		diamantDno.dno (tempDiamant);
